When Navigator is asked for a route between two game objects, it returns the first one a depth-first search completes, so an agent can be sent on a long detour even when the goal is directly connected. These lookups, whether they return a path, waypoints or connections, should give the route with the fewest connections. On a tie, the connection listed first wins. Code that already holds waypoints should be able to ask for the same route. If either end has no nearby waypoint, the lookup should report failure with its usual empty result. Explicit depth-first calls must keep their current behaviour.

The three lookups that take game objects all work the same way. They resolve each object to its nearest waypoint, then pass both waypoints and a fresh visited list to a depth-first helper. GetPath goes to GetPathDFS, GetWaypointsPath to GetWaypointsPathDFS and GetConnectionsPath to GetConnectionsPathDFS. The comment on GetPath even says that it uses a DFS.

That is the cause of the problem. A depth-first search commits to one branch and follows it as far as it goes before trying the next. The first route it completes is a valid one, but nothing makes it a short one. Which route comes back depends on the order in which connections happen to be listed on each waypoint, and whoever calls with two game objects gets no hint of that.

Take waypoints A, B, C and D, where A lists a connection to B and then one to D, B connects to C, and C connects to D. Going from A to D today, the search dives into B first and returns three connections, or the waypoints A, B, C, D. The direct connection from A to D is never considered, because the branch through B succeeds before the search gets to it.

With a breadth-first search the same request takes A off the queue, records B and puts it in the queue, then reaches D through the second connection and stops. The result is one connection, or the waypoints A and D. Waypoints are explored in order of how many connections away they are, so the first time the goal is reached is also the cheapest in connections. No later route can beat it.

I considered sending these lookups to GetPathAStar, which already exists and takes two waypoints. It hands back a SlalomPath, though, and two of the three lookups need plain lists of waypoints or connections. Its result also depends on how the search class weighs connections, which would still have to be checked. Counting connections needs only the Connections of a waypoint and the To of a connection, and it is easy to state and verify.

I also don't want to change the depth-first methods themselves. They are public, they carry DFS in their names, and they take a visited list from the caller that a breadth-first search would have no honest use for. NavigationTest2 calls GetPathDFS directly with its own list and should keep getting exactly the route it gets now. The new search therefore sits beside them as its own family with the same naming pattern.

The core is GetConnectionsPathBFS. It keeps a queue of waypoints still to expand and two dictionaries: one maps each reached waypoint to the one before it, the other to the connection that led there. I store the previous waypoint separately because I only want to rely on a connection's To, and I would have to check whether a connection also knows where it starts. Once the goal is reached, I walk back from end to start, collect the connections and reverse the list.

GetPathBFS wraps that list in a SlalomPath on success and returns null otherwise. GetWaypointsPathBFS puts start first and then appends the To of every connection, so it cannot disagree with the connection version about which route was chosen. Having one search behind all three forms matters more to me than saving a small list. These methods are public so that code which has already resolved its waypoints can ask for the short route without going through game objects.

When both objects resolve to the same waypoint S, the search succeeds at once with no connections. The waypoint form then holds just S, and the path form builds a SlalomPath from an empty list. An agent that is already at its goal is a success, not a failure, so that case needs its own early return before the queue is set up.

Missing waypoints need a decision. If the world has no waypoint near one of the objects, NearestWaypoint probably returns null. A null cannot be a dictionary key, so the search has to settle this before it starts: it reports failure and returns an empty list, which becomes a null path in GetPath. The waypoint lookup probably does not cope with a null start today, so its callers now see a plain failure there.

A connection whose To is null, such as one left unassigned in the scene, gets skipped for the same reason. It leads nowhere, so ignoring it loses no route, and the rest of that waypoint's connections are still explored. Cycles are harmless as well: a waypoint that is already recorded is never put in the queue again, so every waypoint is expanded at most once and the loop ends even when the goal cannot be reached.

Ties need a rule so that routes stay predictable. If A connects to B and then C, and both connect to D, then B is expanded before C and D is recorded as reached from B. The route is A, B, D, and it stays that way as long as the connection order does. I put that rule in the comment on the search, since it is the one thing a level designer could notice and wonder about.

The visible effect for callers is that GetPath can now return a different, shorter route, and NavigationTest will follow it. That is the purpose of the change, and the signature and the success flag keep their form. Fewest connections is not the same as shortest distance: two long connections still beat three short ones. The comment on GetPath has to stop mentioning DFS and say what is being minimised.

Tests should pin down the A, B, C, D detour in all three forms, the tie, the case where start equals end, and an unreachable goal, which should give false with an empty list or a null path. A graph with a cycle and one with an unassigned destination would cover termination and skipping. I would also run GetPathDFS on the detour graph and check that it still takes the long way round, so that nobody quietly merges the two searches later.

@@ -24,7 +24,7 @@
         return AIWorld.Instance.GetPath();
     }
 
-    //Obtiene el camino del start al end utilizando un DFS
+    //Obtiene el camino con menos conexiones del start al end utilizando un BFS
     public SlalomPath GetPath(GameObject start, GameObject end, out bool success) {
 		success = false;
 		if (start == null || end == null) {
@@ -35,7 +35,7 @@
 		Waypoint wstart = NearestWaypoint (start);
 		Waypoint wend = NearestWaypoint (end);
 
-		return GetPathDFS (wstart, wend, new List<Waypoint>(), out success);
+		return GetPathBFS (wstart, wend, out success);
 	}
 
     //Obtiene el camino del start al end usando DFS
@@ -51,6 +51,21 @@
 
 		return path;
 	}
+
+    //Obtiene el camino con menos conexiones del start al end usando BFS
+    public SlalomPath GetPathBFS(Waypoint start, Waypoint end, out bool success)
+    {
+        List<Connection> cpath = GetConnectionsPathBFS(start, end, out success);
+
+        SlalomPath path = null;
+
+        if (success)
+        {
+            path = new SlalomPath(cpath);
+        }
+
+        return path;
+    }
 
     //Obtiene el camino obstáculo más optimo
     public SlalomPath GetPathAStar(Waypoint start, Waypoint end, out bool success)
@@ -90,7 +105,7 @@
 		Waypoint wstart = NearestWaypoint (start);
 		Waypoint wend = NearestWaypoint (end);
 
-		waypointsPath = GetWaypointsPathDFS (wstart, wend, new List<Waypoint>(), out success);
+		waypointsPath = GetWaypointsPathBFS (wstart, wend, out success);
 
 		return waypointsPath;
 	}
@@ -149,7 +164,7 @@
 		Waypoint wstart = NearestWaypoint (start);
 		Waypoint wend = NearestWaypoint (end);
 
-		connectionsPath = GetConnectionsPathDFS (wstart, wend, new List<Waypoint>(), out success);
+		connectionsPath = GetConnectionsPathBFS (wstart, wend, out success);
 
 		return connectionsPath;
 	}
@@ -233,6 +248,92 @@
         return results;
     }
 
+    //Obtiene los waypoints del camino con menos conexiones, incluidos start y end
+    public List<Waypoint> GetWaypointsPathBFS(Waypoint start, Waypoint end, out bool success)
+    {
+        List<Waypoint> results = new List<Waypoint>();
+
+        List<Connection> cpath = GetConnectionsPathBFS(start, end, out success);
+
+        if (success)
+        {
+            results.Add(start);
+
+            foreach (var wconn in cpath)
+            {
+                results.Add(wconn.To);
+            }
+        }
+
+        return results;
+    }
+
+    //Obtiene el path con menos conexiones desde start a end usando BFS.
+    //En caso de empate gana la conexión que aparece antes en la lista de cada waypoint
+    public List<Connection> GetConnectionsPathBFS(Waypoint start, Waypoint end, out bool success)
+    {
+        List<Connection> results = new List<Connection>();
+
+        success = false;
+
+        if (start == null || end == null)
+        {
+            return results;
+        }
+
+        if (start == end)
+        {
+            success = true;
+            return results;
+        }
+
+        //Para cada waypoint alcanzado, el waypoint anterior y la conexión que llega a él
+        Dictionary<Waypoint, Waypoint> previous = new Dictionary<Waypoint, Waypoint>();
+        Dictionary<Waypoint, Connection> arrival = new Dictionary<Waypoint, Connection>();
+        Queue<Waypoint> pending = new Queue<Waypoint>();
+
+        previous.Add(start, null);
+        pending.Enqueue(start);
+
+        while (pending.Count > 0 && !success)
+        {
+            Waypoint current = pending.Dequeue();
+
+            foreach (var wconn in current.Connections)
+            {
+                //Una conexión sin destino no lleva a ninguna parte
+                if (wconn.To == null || previous.ContainsKey(wconn.To))
+                {
+                    continue;
+                }
+
+                previous.Add(wconn.To, current);
+                arrival.Add(wconn.To, wconn);
+
+                if (wconn.To == end)
+                {
+                    success = true;
+                    break;
+                }
+
+                pending.Enqueue(wconn.To);
+            }
+        }
+
+        if (success)
+        {
+            //Se recorre el camino desde el final y se devuelve en orden de avance
+            for (Waypoint step = end; step != start; step = previous[step])
+            {
+                results.Add(arrival[step]);
+            }
+
+            results.Reverse();
+        }
+
+        return results;
+    }
+
     public List<Waypoint> GetObstaclePath(GameObject start, BaseObstacleObject end)
     {
         return null;
